The equipment rebirth tab only half supports more than one slot. Auto-add and submit work on every slot, but the displayed and submitted cost covers the first slot alone, and when candidates run out before the slots do the cost is not refreshed at all. The chooser always fills the first slot, and deleting one item zeroes the cost while others remain. Make the tab work across all its slots: the total cost always matches what is filled, chosen items land where the player clicked, with extras going to empty slots, and no piece occupies two slots. A one-slot tab must behave as before.

The tab disagrees with itself about how many slots it has. Auto-add loops up to useList.Count, and OnDoBtnClick passes the whole result of GetUseItemInfoList to DoSplitOrRebron. RefreshCost, ChooseCallback and the type check before submission all look at index 0 only. With one slot these views coincide. With two or more, what the player sees and what is submitted drift apart, so I want every handler to treat useList the same way.

The cost is the worst part. RefreshCost reads the grade of useList[0] and writes equipRebirth for that grade into both costLabel and rebronCostNum. Suppose the first slot holds a grade whose equipRebirth is 300 and the second holds one whose value is 100. The present lines show 300 and send 300 with a list that should contain both items. Summing over the filled slots gives 400 in both places.

Auto-add has a second fault that hides behind the first. The loop returns as soon as i reaches powerEquipList.Count, and the RefreshCost call sits after the loop. Take three empty slots, a label at 0 and two candidates: slots 0 and 1 are filled, then i = 2 hits the return and the cost is never read. The label still says 0 and rebronCostNum is still 0 while two pieces are ready to submit. The loop has to run to its end so that the refresh always follows.

Once the loop runs to its end, I must decide what happens to slots beyond the candidates. Leaving them alone is unsafe: if a piece sits in slot 2 and is also the first candidate, auto-add puts it in slot 0 as well and it appears twice. So leftover slots are emptied with SetBaseData(null, this.gameObject), the same call the delete handler already makes. I considered topping up only the empty slots instead, but today a press on auto-add overwrites from the first slot, and a one-slot tab must keep that replacement behaviour.

With no candidates at all, the present code shows the RetrieveNoPowerEquip notice and then returns on the first pass of the loop, leaving the slots untouched. If I only changed the loop, that case would start clearing slots. An explicit return after the notice keeps the current result: the notice appears, and the slots and cost stay as they were.

For choosing, I need to know which slot opened the panel. OnItemAddBtnClick already receives itemDetail but ignores it, and ChooseCallback receives only the item list. I record the index of the clicked slot when the panel opens and use it in the callback. If the item is not found in useList the index falls back to 0, which is where every choice goes today. An index suits this better than a reference, because the duplicate check also needs to compare slot positions.

ChooseCallback takes a list and uses only itemList[0]. Whether the choose panel can return several items is its own business and still has to be checked, but the signature allows it. The first item goes into the clicked slot, and any further ones go into slots that are still empty, in order. Items without a free slot are dropped, which is what already happens to everything after the first. I do not overwrite other filled slots, since the player did not click them.

The choose panel must not offer a piece that another slot already holds, or the same piece could be submitted twice. I filter the list by key against the other slots. Key should be the identity of a bag piece, since itemId would probably be shared by two copies of the same equipment. The clicked slot itself is excluded from the comparison, so re-opening the panel on a filled slot still offers the piece it holds. With one slot there are no other slots and the list is the same as now, including pieces on heroes, which the existing comment says the panel refuses when checked.

Doing this filtering inside GetAutoEquipList would be the wrong place. That method also feeds auto-add, which refills from the first slot and wants every candidate, and it is public, so other code may depend on its full result. The filter therefore stays in the handler that opens the panel.

Deletion becomes simple once the cost is a sum. Today it sets the label to "0" and rebronCostNum to 0 whatever else is filled. With 300 and 100 in two slots, removing the 100 piece leaves the tab claiming 0 while the 300 piece remains. Emptying the slot and calling RefreshCost gives 300, and with a single slot it still gives 0. This relies on SetBaseData(null, ...) clearing itemInfo, which the empty branch in RefreshCost already presumes.

Opening the tab has a smaller gap: it writes "0" to the label but leaves rebronCostNum at whatever it last held. Calling RefreshCost after base.OnOpen sets both from the slots. The base call probably empties the slots, in which case the label reads 0 exactly as now. If it does not, the label would at least tell the truth about what is filled.

The submission check should widen too. It tests itemType == 9 on the first item only, then submits everything. I require the type on all of them and return silently otherwise, as the failed check does now. The empty-list tip above it is untouched. The confirmation text, the retrieve type and the item type passed to DoSplitOrRebron stay the same. Only the number changes, and only when the tab has more than one slot, so the meaning of that argument as a total for the list is worth confirming against the base tab.

One thing I leave alone on purpose is the lookup by grade. The existing remark in RefreshCost says only purple equipment and above has this data, and the current line dereferences the template without a check. The sum keeps that lookup and that assumption for each filled slot. Deciding what a piece without a rebirth cost should mean is a separate question from slot handling, and I do not want to answer it silently with a zero.

Tests should pin the two-candidates, three-slots case, ending with a cost for both pieces and an empty last slot. They should also cover a deletion that leaves another piece in place, a choice made from the second slot that leaves the first alone, and a chooser list that omits pieces held elsewhere. A multi-item choice should fill only empty slots after the clicked one is served. Finally, the whole set of actions should run with a single slot to confirm that auto-add, choosing, deleting and submitting give today's results.

@@ -1,7 +1,9 @@
 /*
- * Equipment rebirth tab that works on one slot. Auto-add or the choose panel fills useList[0].
- * RefreshCost then reads the rebirth cost for that item's grade into costLabel and rebronCostNum,
- * and OnDoBtnClick submits the slot with that cost. GetAutoEquipList builds the candidates from
+ * Equipment rebirth tab that works on every slot in useList. Auto-add fills the slots from the
+ * first one on; the choose panel fills the slot that was clicked, then any empty ones.
+ * RefreshCost then adds up the rebirth cost for the grade of each filled slot into costLabel and
+ * rebronCostNum, and OnDoBtnClick submits the filled slots with that total.
+ * GetAutoEquipList builds the candidates from
  * the bag: it skips pieces that are neither levelled nor refined, and gives each remaining piece
  * an ItemInfo with a packed sort value.
  */
@@ -15,13 +17,19 @@
     public UILabel costLabel;
 
     /// <summary>
-    /// Cost sent with the rebirth request. RefreshCost and the delete handler keep it equal to
-    /// costLabel.
+    /// Total cost of all filled slots, sent with the rebirth request. RefreshCost keeps it equal
+    /// to costLabel.
     /// </summary>
     private int rebronCostNum;
+
+    /// <summary>
+    /// Index in useList of the slot that last opened the choose panel.
+    /// </summary>
+    private int chooseSlotIndex;
+
     public override void OnOpen(params object[] obj) {
         base.OnOpen(obj);
-        costLabel.text = "0";
+        RefreshCost();
     }
 
     public override void OnClose() {
@@ -41,14 +49,13 @@
         }
         if (powerEquipList.Count == 0) {
             MUtils.ShowNotice(StormLocalization.Get("RetrieveNoPowerEquip"));
+            return;
         }
-        // Slots are filled in order from the candidates. The loop returns as soon as the
-        // candidates run out.
+        // Slots are refilled in order from the candidates. Slots left over once the candidates run
+        // out are emptied, so a piece cannot stay in a later slot and be submitted twice.
         for (int i = 0; i < useList.Count; i++) {
-            if (i >= powerEquipList.Count) {
-                return;
-            }
-            useList[i].SetBaseData(powerEquipList[i], this.gameObject);
+            ItemInfo slotItem = i < powerEquipList.Count ? powerEquipList[i] : null;
+            useList[i].SetBaseData(slotItem, this.gameObject);
         }
         RefreshCost();
     }
@@ -59,43 +66,78 @@
             UIPopTipsManager.PopText(StormLocalization.Get("RetrieveEquipUseEmpty"));
             return;
         }
-        // The split is only submitted when the first slot holds item type 9, the type
+        // The rebirth is only submitted when every filled slot holds item type 9, the type
         // GetAutoEquipList assigns to equipment.
-        if (useList[0].itemType == 9) {
-            DoSplitOrRebron(StormLocalization.Get("RetrieveEquipRebornShow"), ERetrieveType.Rebron, ERetrieveItemType.Equip, GetUseItemInfoList(), rebronCostNum);
+        foreach (ItemInfo itemInfo in useList) {
+            if (itemInfo.itemType != 9) {
+                return;
+            }
         }
+        DoSplitOrRebron(StormLocalization.Get("RetrieveEquipRebornShow"), ERetrieveType.Rebron, ERetrieveItemType.Equip, GetUseItemInfoList(), rebronCostNum);
     }
 
     public override void OnItemAddBtnClick(UIRetrieveItem itemDetail) {
+        chooseSlotIndex = Mathf.Max(0, useList.IndexOf(itemDetail));
         retrievePanel.ShowSubPanel();
-        // The full list is passed, including pieces on heroes; the choose panel refuses those when
-        // they are checked.
-        choosePanel.Open(GetAutoEquipList(), this.gameObject);
+        // Pieces held by the other slots are left out, so no piece can be chosen twice. Pieces on
+        // heroes stay in the list; the choose panel refuses those when they are checked.
+        List<ItemInfo> chooseList = new List<ItemInfo>();
+        foreach (ItemInfo itemInfo in GetAutoEquipList()) {
+            if (!IsInOtherSlot(itemInfo, chooseSlotIndex)) {
+                chooseList.Add(itemInfo);
+            }
+        }
+        choosePanel.Open(chooseList, this.gameObject);
     }
 
     public override void OnItemDeleteBtnClick(UIRetrieveItem itemDetail) {
         itemDetail.SetBaseData(null, this.gameObject);
-        costLabel.text = "0";
-        rebronCostNum = 0;
+        RefreshCost();
     }
 
     private void RefreshCost() {
-        // The cost is looked up by the grade of the item in the first slot. An empty slot gives a
-        // cost of 0.
-        if (useList[0].itemInfo != null) {
-            ResolveTemplateVO vo = ResolveTemplateVODataCenter.GetTemplateVO(useList[0].itemInfo.grade);
+        // The cost of each filled slot is looked up by the grade of its item. Empty slots add
+        // nothing, so a tab without items costs 0.
+        int totalCost = 0;
+        for (int i = 0; i < useList.Count; i++) {
+            if (useList[i].itemInfo == null) {
+                continue;
+            }
+            ResolveTemplateVO vo = ResolveTemplateVODataCenter.GetTemplateVO(useList[i].itemInfo.grade);
             //这里规定只有紫装以上才有此数据
-            costLabel.text = vo.equipRebirth.ToString();
-            rebronCostNum = vo.equipRebirth;
-        } else {
-            costLabel.text = "0";
-            rebronCostNum = 0;
+            totalCost += vo.equipRebirth;
         }
+        costLabel.text = totalCost.ToString();
+        rebronCostNum = totalCost;
+    }
+
+    /// <summary>
+    /// Whether a slot other than the one at slotIndex already holds this piece.
+    /// </summary>
+    private bool IsInOtherSlot(ItemInfo itemInfo, int slotIndex) {
+        for (int i = 0; i < useList.Count; i++) {
+            if (i == slotIndex || useList[i].itemInfo == null) {
+                continue;
+            }
+            if (useList[i].itemInfo.key == itemInfo.key) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void ChooseCallback(List<ItemInfo> itemList) {
-        // Only the first chosen item is used, and it always goes into the first slot.
-        useList[0].SetBaseData(itemList[0], this.gameObject);
+        // The first chosen item goes into the slot that opened the choose panel. Further ones go
+        // into the slots that are still empty, in order; items without a free slot are dropped.
+        useList[chooseSlotIndex].SetBaseData(itemList[0], this.gameObject);
+        int nextItem = 1;
+        for (int i = 0; i < useList.Count && nextItem < itemList.Count; i++) {
+            if (i == chooseSlotIndex || useList[i].itemInfo != null) {
+                continue;
+            }
+            useList[i].SetBaseData(itemList[nextItem], this.gameObject);
+            nextItem++;
+        }
         RefreshCost();
     }
 
